When an external process writes more than 4000 characters to stdout or stderr, the detailed result keeps only the beginning. Command-line tools usually print the failure reason last, so the most useful part is lost. The full output is also held in memory until the process ends, however much it writes.

Long output should keep both a short beginning and a larger ending, with a visible truncation mark where the middle was dropped. Memory use should stay bounded while the process runs. Output of up to 4000 characters must come back exactly as today.

The detailed execution result exists so that someone can find out why an external process misbehaved. For long output it works against that purpose. TruncateOutput returns the first 4000 characters and then the marker, so everything after that point is gone. A converter or print client typically opens with a banner and progress lines and prints its complaint just before it exits, and that final complaint is exactly what the present rule throws away.

There is a second weakness in the same place. Standard output and standard error each go into a plain StringBuilder, and the length limit is applied only when the text is copied into the result. A process that writes a progress line per page, or gets stuck repeating a warning until the timeout, makes both builders grow for the whole run, only for all but 4000 characters to be discarded at the end. The limit protects whatever reads the result, but not the process that hosts this code.

The two problems share a cause: the decision about what to keep is made after everything has been collected. If it is made as each line arrives, the memory is bounded and the ending can be kept without ever holding the middle. So I want a small collector that takes lines one at a time and holds two pieces, a head that fills once and never changes, and a tail that always contains the most recent characters.

The obvious smaller step is to leave the builders alone and change TruncateOutput to cut the middle out of the finished string. That rescues the ending in a few lines, but leaves the unbounded growth untouched. Keeping only the tail is simpler still, yet the beginning often carries the tool's version or the first warning that explains the later ones. Raising the 4000 limit merely moves the point where the useful text disappears.

I keep the overall budget at 4000 characters and split it as 1000 for the head and 3000 for the tail. The tail gets the larger share because that is where a failure is normally explained. Deriving the tail constant from MaxCapturedOutputLength keeps the two parts adding up to the documented maximum if someone later changes either number.

Take a process that prints 500 lines of 18 characters, each followed by a two-character line break, 10000 characters in all. Today the result holds lines 1 to 200 and then "... [truncado]", 4014 characters, and nothing from line 201 onward. With the head and tail it holds lines 1 to 50, then "... [truncado] ...", then lines 351 to 500, which makes 4018 characters. If line 500 is the error message, it is now in the result.

The boundary matters just as much. At exactly 4000 characters the present comparison is less than or equal, so the text comes back whole. In the new collector the head takes 1000 and the tail 3000, the excess is zero, nothing is removed and the two pieces join into the same text. At 4001 characters the tail exceeds its limit by one, so the 1001st character is dropped and the marker appears between the pieces. Truncation therefore starts at the same length as before.

Empty output also has to keep its present value. TruncateOutput turns an empty string into string.Empty, and the collector returns the concatenation of two empty builders, which is again an empty string. A silent process still yields empty text and not null.

The marker deserves some care, because callers may search for it. I keep the existing "... [truncado]" wording intact and follow it with a space and three dots, so a search for the old text still matches. What does change is its position: it now sits between the two pieces and no longer closes the string. Anything that tests whether the text ends with the marker would notice, so the comments on StandardOutput and StandardError should describe the new shape.

Because the lines come from asynchronous reads, the collector has to be safe across threads. The normal path waits for the streams to finish, but a timed-out process is different: once it has been killed, a late line may probably still be arriving while the result is being assembled. StringBuilder makes no promise when it is read and written at once. A lock around both adding a line and composing the text closes that gap, and each stream has its own collector, so the two never wait for each other.

That lock gives a consistent snapshot, not a complete one. On the timeout path the last few lines can still arrive too late to be included. Waiting without a limit for the streams to close would cure that, but a grandchild that inherited the pipe could then hold the caller indefinitely, which defeats the timeout. I would rather accept the small loss there and say so in the comment beside the capture.

A single very long line needs no special treatment. The part that fits completes the head, the remainder goes into the tail, and the tail is trimmed from the front at once. The runtime has already built that line as one string, so the collector cannot bound that allocation, but it retains no more than its 4000 characters afterwards. The cut counts characters and not lines, so either piece may stop or start in the middle of a line, just as the present cut may.

For callers this stays compatible. The printing code calls ExecuteProcessWithDetails and looks at Success, TimedOut and ErrorMessage, none of which is computed from the captured text. The method signatures and the result properties keep their names and types. The collector keeps the AppendLine name so that the stream handlers can go on using it in the same way, and it is internal because nobody outside the assembly needs it. TruncateOutput no longer has a purpose, so it goes away; keeping two truncation rules side by side would only invite confusion.

Tests should pin the behaviour through the public result. A child process that prints numbered lines well past the limit should give text that starts with the first line, contains the marker once and ends with the last line, on stdout and on stderr separately. Output just under and exactly at 4000 characters should come back unmarked and unchanged, and one character more should be marked. A case with a short timeout and a chatty child is worth having too, checking that the text stays within the limit plus the marker, without asserting which line comes last.

@@ -44,12 +44,14 @@
         public long DurationMs { get; set; }
 
         /// <summary>
-        /// Saída padrão capturada do processo.
+        /// Saída padrão capturada do processo. Quando longa, contém apenas o início e o fim,
+        /// separados por um marcador de truncamento.
         /// </summary>
         public string StandardOutput { get; set; }
 
         /// <summary>
-        /// Erro padrão capturado do processo.
+        /// Erro padrão capturado do processo. Quando longo, contém apenas o início e o fim,
+        /// separados por um marcador de truncamento.
         /// </summary>
         public string StandardError { get; set; }
 
@@ -57,6 +59,73 @@
         /// Mensagem de erro para falhas de inicialização, timeout ou exceção.
         /// </summary>
         public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Acumula a saída de um processo com tamanho limitado, preservando o início e o fim do texto.
+    /// </summary>
+    internal sealed class ProcessOutputBuffer
+    {
+        private readonly object syncRoot = new object();
+        private readonly StringBuilder head = new StringBuilder();
+        private readonly StringBuilder tail = new StringBuilder();
+        private readonly int maxHeadLength;
+        private readonly int maxTailLength;
+        private bool truncated;
+
+        /// <summary>
+        /// Cria o acumulador com o limite de cada parte do texto.
+        /// </summary>
+        /// <param name="maxHeadLength">Máximo de caracteres preservados do início.</param>
+        /// <param name="maxTailLength">Máximo de caracteres preservados do fim.</param>
+        public ProcessOutputBuffer(int maxHeadLength, int maxTailLength)
+        {
+            this.maxHeadLength = maxHeadLength;
+            this.maxTailLength = maxTailLength;
+        }
+
+        /// <summary>
+        /// Acrescenta uma linha recebida do processo.
+        /// </summary>
+        /// <param name="line">Linha sem a quebra final.</param>
+        public void AppendLine(string line)
+        {
+            // Lines arrive on reader threads and may still arrive while GetText runs.
+            lock (syncRoot)
+            {
+                Append(line);
+                Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto capturado até o momento.
+        /// </summary>
+        /// <returns>Texto completo, ou início e fim separados pelo marcador de truncamento.</returns>
+        public string GetText()
+        {
+            lock (syncRoot)
+            {
+                var separator = truncated ? "... [truncado] ..." : string.Empty;
+                return head.ToString() + separator + tail.ToString();
+            }
+        }
+
+        private void Append(string value)
+        {
+            // The head fills once and never changes. Everything after it goes to the tail, which
+            // drops its oldest characters when it exceeds the limit.
+            var headCount = Math.Min(maxHeadLength - head.Length, value.Length);
+            head.Append(value, 0, headCount);
+            tail.Append(value, headCount, value.Length - headCount);
+
+            var excess = tail.Length - maxTailLength;
+            if (excess > 0)
+            {
+                tail.Remove(0, excess);
+                truncated = true;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +142,16 @@
         /// Limite máximo de caracteres salvos para stdout/stderr.
         /// </summary>
         private const int MaxCapturedOutputLength = 4000;
+
+        /// <summary>
+        /// Parte do limite reservada para o início da saída.
+        /// </summary>
+        private const int CapturedOutputHeadLength = 1000;
+
+        /// <summary>
+        /// Parte do limite reservada para o fim da saída, onde costumam estar os erros.
+        /// </summary>
+        private const int CapturedOutputTailLength = MaxCapturedOutputLength - CapturedOutputHeadLength;
 
         /// <summary>
         /// Para um serviço do Windows por nome.
@@ -159,8 +238,10 @@
 
                 result.ProcessId = process.Id;
 
-                var standardOutput = new StringBuilder();
-                var standardError = new StringBuilder();
+                // The limit is applied while reading, so a process that writes a lot does not
+                // make the captured text grow for the whole run.
+                var standardOutput = new ProcessOutputBuffer(CapturedOutputHeadLength, CapturedOutputTailLength);
+                var standardError = new ProcessOutputBuffer(CapturedOutputHeadLength, CapturedOutputTailLength);
 
                 // Both streams are read asynchronously. If the child fills one pipe buffer while
                 // nobody reads it, the child blocks and the timed wait below can never succeed.
@@ -212,9 +293,10 @@
                 }
 
                 // Output is captured on both paths, so a timed-out process still reports what it
-                // wrote before being killed.
-                result.StandardOutput = TruncateOutput(standardOutput.ToString());
-                result.StandardError = TruncateOutput(standardError.ToString());
+                // wrote before being killed. In that case the last lines may still be in transit
+                // and can be missing.
+                result.StandardOutput = standardOutput.GetText();
+                result.StandardError = standardError.GetText();
             }
             catch (Exception exception)
             {
@@ -239,24 +321,6 @@
         }
 
         /// <summary>
-        /// Limita o tamanho do texto capturado para evitar logs excessivos.
-        /// </summary>
-        /// <param name="value">Texto original.</param>
-        /// <returns>Texto truncado, quando necessário.</returns>
-        private static string TruncateOutput(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return string.Empty;
-
-            if (value.Length <= MaxCapturedOutputLength)
-                return value;
-
-            // Output is cut to 4000 characters plus a marker. For example, a 10000-character
-            // output keeps its first 4000 characters followed by "... [truncado]".
-            return value.Substring(0, MaxCapturedOutputLength) + "... [truncado]";
-        }
-
-        /// <summary>
         /// Obtém as impressoras instaladas no sistema.
         /// </summary>
         /// <returns>Nomes das impressoras instaladas.</returns>
